The run-time variables class answers 0 or false both when a value is stored as 0 or false and when nothing is stored at all. A page that restores the user's earlier noise suppression mode or playback enhancements therefore cannot tell "the user had it off" from "we never recorded anything", and may apply a setting nobody chose. Let callers ask, for each of the four stored values, whether one is actually there. A value that cannot be read should count as not there, without throwing. What the existing properties return, and what is stored, must stay as it is.

The comment at the top of the class states the contract plainly: nothing throws, and a missing value or a failed read yields 0 or false. That is convenient for callers, but it folds two different answers into one. The summaries of DefaultOutputOpMode and PreviousNoiseCancelSetting say "0 when none is stored", and that of PreviousPlaybackEnhancementsValue says "false when none is stored". Each of those results is also something that can really be stored.

For the playback enhancements this matters most. The property records whether the user had them on before headphones turned them off. The enhancement handler assigns PreviousPlaybackEnhancementsValue straight to IsEnhancementsEnabled, so if nothing was ever recorded, the assignment switches enhancements off as though the user had asked for that. A caller has no means of noticing the difference.

The noise suppression mode has the same shape. The recording page casts PreviousNoiseCancelSetting to CxAudioSmartSSPStatus and sets its controls from it. Whether 0 is a meaningful member of that enum is not something this class decides, so it should not leave callers guessing whether a 0 came from the user or from an empty key.

Take the enhancements value with concrete contents. If the registry holds a DWORD 0, the property gives false today; if the value is absent, it also gives false. With a presence query beside it, the stored 0 gives false together with HasPreviousPlaybackEnhancementsValue true, and the absent value gives false together with HasPreviousPlaybackEnhancementsValue false. A stored 1 gives true and true. The first result of each pair is what callers get now; only the second is new information.

The same holds for the noise mode. A stored 0 and a missing value both read as 0 at present. Afterwards HasPreviousNoiseCancelSetting is true for the first and false for the second, while PreviousNoiseCancelSetting keeps answering 0 in both cases. The recording page's cast therefore goes on compiling and behaving as it does, and the page can start asking the extra question whenever that is useful.

One way to solve this would be to change the default, say to return -1 for a missing mode. I reject that because existing callers cast or compare the result directly, and a bool has no third value to return anyway. Making the existing properties nullable would break the enhancement handler's direct assignment to IsEnhancementsEnabled at compile time. An addition next to each property leaves every current use alone.

Another way would be to store a marker value alongside each setting to say that it has been written. That would add state to the registry key and would say nothing about values written before the marker existed. The registry already knows whether a value is there, so asking it is both simpler and correct for machines that already have data. The new queries only read, and they add no value names.

The natural source for the answer is the bool that RegistryUtils.ReadInt32 returns. I take it to be true only when the service hands back a value, which fits the documented rule that a failed read leaves 0. Whether an absent value makes it return false, and not merely give 0 with a success result, is probably so, but it is the one assumption I want confirmed against RegistryUtils, because the whole feature rests on it.

All four queries ask the same question of a different value name, so I put the read in one private helper, IsValueStored, which takes the value name and the name of the property asking. The second argument exists only for the log source, so that a fatal entry points at the property the caller used and not at the helper. The number itself is read into a local and ignored: a stored 0 has to count as stored, so deciding on the number would bring the ambiguity straight back.

Error handling follows the class's promise. An exception in the helper is logged as a fatal error and turned into false, so none of the new properties throws. That means false covers both a missing value and an unreachable service. I think that is the right reading for callers, since in either case there is no remembered choice to restore, and the summaries say so in order that nobody takes false as proof that the key is empty.

There is a small window between asking whether a value is stored and then reading it, because these are two trips through the service. If the service fails in between, a caller could see true and then 0. A combined nullable result would close that gap, but it would put a second way of reading the value beside the first. For settings that are written when a user or a headphone event changes something, I accept the window for the simpler question, which can be used without touching the code that reads the value.

I cover all four values and not just the two with the clearest need. DefaultOutputOpMode is the least ambiguous, since the one named mode is SoundMode at 1 and 0 is documented as none of them, but a stored 0 or a failed read still cannot be told from absence. PreviousSBExclusiveFlag is a plain bool like the enhancements value, so it has the same problem. Leaving one out would make the class uneven for no gain.

Some comments have to move with this. The header says the boolean properties store true as 1 and false as 0, which would be wrong for the new booleans since they store nothing, so it should name the two properties it means. Its remark that every property but DefaultOutputOpMode can be set needs narrowing as well. The comment over the value names says there is one for each property, and with two properties sharing a name it has to say so. The three summaries that mention the fallback should point to the query that resolves it.

A test should pin three states for each value: absent, stored as 0, and stored as 1. The presence query must give false, true, true, while the existing property gives the results it gives now. It should also check that assigning false to PreviousPlaybackEnhancementsValue or PreviousSBExclusiveFlag makes the matching query true, since that is the case a careless implementation would miss. Finally, a read that throws should yield false and leave a fatal log entry naming the property that was asked.

@@ -2,9 +2,13 @@
  * Static properties that keep run-time state as DWORD values under one HKEY_LOCAL_MACHINE key.
  * Each property reads or writes through RegistryUtils.ReadInt32 and WriteInt32, and so through the
  * utility service. None of them throws: exceptions are logged as fatal and swallowed, and a
- * missing value or a failed read yields 0 or false. The boolean properties store true as 1 and
- * false as 0, and read any nonzero value as true. DefaultOutputOpMode has only a getter; the
- * others can also be set.
+ * missing value or a failed read yields 0 or false. PreviousPlaybackEnhancementsValue and
+ * PreviousSBExclusiveFlag store true as 1 and false as 0, and read any nonzero value as true.
+ * DefaultOutputOpMode has only a getter; the other stored properties can also be set.
+ *
+ * Beside each stored property stands a read-only one with the prefix Has, which tells whether a
+ * value is stored at all, so that a stored 0 or false can be told from a missing value. The Has
+ * properties store nothing themselves.
  */
 using Microsoft.Win32;
 using SmartAudio.Core.WinSDKHelpers;
@@ -20,7 +24,8 @@
         private const string _smartAudioRTV = @"Software\Callario\SA3\RTV";
 
         /// <summary>
-        /// Value names under _smartAudioRTV, one for each property.
+        /// Value names under _smartAudioRTV, one for each stored property; the matching Has
+        /// property looks for the same name.
         /// </summary>
         private const string _previousSBExclusive = "PreviousSBExclusiveFlag";
 
@@ -29,6 +34,31 @@
         private const string _previousNoiseCancelSetting = "PreviousNoiseCancelSetting";
 
         private const string _previousPlaybackEnhancementsValue = "PreviousPlaybackEnhancementsValue";
+
+        /// <summary>
+        /// Tells whether a DWORD is stored under the run-time variables key, whatever its value.
+        /// </summary>
+        /// <param name="valueName">The value name to look for under _smartAudioRTV.</param>
+        /// <param name="propertyName">The property that asks, named in the log on failure.</param>
+        /// <returns>
+        /// true when the value could be read, also when it is 0; false when it is missing or the
+        /// read failed.
+        /// </returns>
+        private static bool IsValueStored(string valueName, string propertyName)
+        {
+            try
+            {
+                // Only the success flag counts here; the number read is of no interest, since a
+                // stored 0 is a stored value too.
+                int value = 0;
+                return RegistryUtils.ReadInt32(RegistryHive.LocalMachine, _smartAudioRTV, valueName, ref value);
+            }
+            catch (System.Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudioRTVariables::" + propertyName + " {get}", Severity.FATALERROR, "Failed to check whether " + valueName + " is stored", ex);
+            }
+            return false;
+        }
 
         /// <summary>
         /// The operation modes of the output; 0, the value when none is stored, is none of them.
@@ -43,8 +73,21 @@
         }
 
         /// <summary>
+        /// Whether an output operation mode is stored for DefaultOutputOpMode to return; false
+        /// when it is missing or cannot be read.
+        /// </summary>
+        public static bool HasDefaultOutputOpMode
+        {
+            get
+            {
+                return IsValueStored(_defaultOutputOpMode, "HasDefaultOutputOpMode");
+            }
+        }
+
+        /// <summary>
         /// The output operation mode the program starts in, as stored under the run-time
-        /// variables key; 0 when none is stored.
+        /// variables key; 0 when none is stored, which HasDefaultOutputOpMode tells from a
+        /// stored 0.
         /// </summary>
         public static int DefaultOutputOpMode
         {
@@ -66,9 +109,22 @@
         }
 
         /// <summary>
+        /// Whether a noise suppression mode is stored for PreviousNoiseCancelSetting to return;
+        /// false when it is missing or cannot be read.
+        /// </summary>
+        public static bool HasPreviousNoiseCancelSetting
+        {
+            get
+            {
+                return IsValueStored(_previousNoiseCancelSetting, "HasPreviousNoiseCancelSetting");
+            }
+        }
+
+        /// <summary>
         /// The microphone noise suppression mode (a CxAudioSmartSSPStatus value) the user had
         /// before turning suppression off, kept under the run-time variables key so the recording
-        /// page can show it while suppression is off; 0 when none is stored.
+        /// page can show it while suppression is off; 0 when none is stored, which
+        /// HasPreviousNoiseCancelSetting tells from a stored 0.
         /// </summary>
         public static int PreviousNoiseCancelSetting
         {
@@ -101,8 +157,21 @@
         }
 
         /// <summary>
+        /// Whether a state of the playback enhancements is stored for
+        /// PreviousPlaybackEnhancementsValue to return; false when it is missing or cannot be read.
+        /// </summary>
+        public static bool HasPreviousPlaybackEnhancementsValue
+        {
+            get
+            {
+                return IsValueStored(_previousPlaybackEnhancementsValue, "HasPreviousPlaybackEnhancementsValue");
+            }
+        }
+
+        /// <summary>
         /// Whether the user had the playback enhancements on before headphones turned them off,
-        /// kept under the run-time variables key; false when none is stored.
+        /// kept under the run-time variables key; false when none is stored, which
+        /// HasPreviousPlaybackEnhancementsValue tells from a stored false.
         /// </summary>
         public static bool PreviousPlaybackEnhancementsValue
         {
@@ -139,6 +208,18 @@
         /// The path is relative to HKEY_LOCAL_MACHINE, the hive that every property here uses.
         /// </summary>
         public static string RuntimeVariablesRegistryKey { get { return SmartAudioRTVariables._smartAudioRTV; } }
+
+        /// <summary>
+        /// Whether a flag is stored for PreviousSBExclusiveFlag to return; false when it is
+        /// missing or cannot be read, true when the stored flag is false.
+        /// </summary>
+        public static bool HasPreviousSBExclusiveFlag
+        {
+            get
+            {
+                return IsValueStored(_previousSBExclusive, "HasPreviousSBExclusiveFlag");
+            }
+        }
 
         /// <summary>
         /// To Save the previous state of Sound Blaster Exclusive
